A task carries two dates, but an approver cannot be told how long it has been waiting. The submitted date is only text, so each screen that wants the age would have to parse it and decide what to do when it is empty or unreadable.

Let a task give its submitted date as a real date, say when its wait began, and count the calendar days waited up to a given day. Use the request date when the submitted one is unusable, report "unknown" when neither exists, and never count below zero. The phone's language must not matter, and the JSON must stay as it is.

The model holds two dates that bear on the age of a task. RequestDate is a DateTime that Json.NET fills directly. RequestSubmittedDate is a string, and its own comment says that no date parsing happens. That is a reasonable way to receive the value, since odd text cannot make the read fail, but nothing on the task then turns the text into something that can be compared or subtracted.

So the need comes from a gap between the two halves of the class. The header describes serialized members on one side and plain display values on the other, and neither side answers how long a request has been open. A caller can do it alone, but must pick a culture, handle unusable text and choose a fallback. ApprovalViewModel exposes an ObservableCollection of TaskModel as SelectedTasks, so whole task objects already reach the view model, and an answer on the task itself is available there at once.

The obvious alternative is to change RequestSubmittedDate to a nullable DateTime, as the comment says TaskItemsModel has under the same name. I reject that. It would break any code that treats the property as a string, and text that Json.NET cannot convert would then fail the whole read instead of leaving one date unknown. Keeping the string and adding a computed SubmittedOn beside it leaves the received value untouched. The new members carry no JsonProperty, and the header states that only marked members are serialized, so the JSON keeps its shape.

I split the answer into three small steps. SubmittedOn reads the text, WaitingSince chooses between the two dates, and GetDaysWaiting counts. Each is useful alone: a label may want the start date while a sort wants the number. GetDaysWaiting takes the day as an argument and does not read the clock, which keeps the result repeatable and lets a list measure every row against the same day.

Take a task with RequestSubmittedDate "2019-03-04T09:30:00" and RequestDate 1 March 2019, looked at on 11 March 2019 at 08:00. Today the submitted value is just that string, and the only date to subtract is 1 March, which gives 10 days and ignores the submission. With the new members SubmittedOn is 4 March at 09:30, WaitingSince is the same moment, and GetDaysWaiting returns 7. It is 7 and not 6 because both sides are cut to their date first, so the early hour does not cost a day.

Now let the text be "pending" with the other values unchanged. The string still arrives as it does now, SubmittedOn is null, WaitingSince falls back to 1 March and the count is 10. If the text is null and RequestDate was never filled, RequestDate holds the default DateTime in year 1. Subtracting that naively would report more than 730,000 days, so WaitingSince returns null there and GetDaysWaiting passes the null on. I prefer null to zero because zero would claim that the task arrived today. The same year 1 value written out as text, "0001-01-01T00:00:00", is also treated as no submitted date, so it does not block the fallback.

Culture matters because DateTime.TryParse without a provider follows the device settings. Text such as "03/04/2019" could then mean 4 March on one phone and 3 April on another. With the invariant culture it is always 4 March. If the server sends day-first text that reading would be wrong, so the real format still has to be checked; an ISO form like the one above has no such doubt. Time zones are a smaller matter: text with a trailing Z is converted to local time by the parse, while RequestDate keeps whatever kind Json.NET gave it, so the fallback could be one day off close to midnight. I accept that for a count of days.

A submission date later than the given day is possible when clocks disagree, and a negative wait means nothing to an approver, so the count stops at zero. Two comments also need attention. The one on RequestSubmittedDate must now say that reading the JSON does no parsing while SubmittedOn does, and the header should mention the computed members. RequestDate gains a short remark about its second role, since nothing in its name suggests it.

Tests should pin down the 7 and 10 day cases, the null result when both dates are absent, the year 1 text falling back to RequestDate, and zero for a future submission. One more should parse "03/04/2019" under a day-first current culture and still expect 4 March. A last one should serialize a task and confirm that none of the three new names appears in the output.

@@ -1,12 +1,14 @@
 /*
  * Summarises one task as Json.NET reads it: request and task ids, requester and approver details,
  * status, type names and dates. Only the JsonProperty members are serialized. The lower block of
- * plain properties holds text, colour and flag values that Json.NET ignores.
+ * plain properties holds text, colour and flag values that Json.NET ignores. The last members are
+ * computed from the two dates and tell how long the task has been waiting.
  */
 using Drarivio.Orca.Mobile.Converters;
 
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Drarivio.Orca.Mobile.Data
 {
@@ -27,6 +29,9 @@
         public string TaskStatus { get; set; }
         [JsonProperty("TaskId")]
         public string TaskId { get; set; }
+        /// <summary>
+        /// Also the start of the wait in WaitingSince when no submitted date can be read.
+        /// </summary>
         [JsonProperty("RequestDate")]
         public DateTime RequestDate { get; set; }
         [JsonProperty("RequestTypeCode")]
@@ -48,8 +53,9 @@
         [JsonProperty("TaskTypeName")]
         public string TaskTypeName { get; set; }
         /// <summary>
-        /// Kept as a string here, so no date parsing happens; TaskItemsModel has a nullable
-        /// DateTime of the same name outside serialization.
+        /// Kept as a string here, so reading the JSON does no date parsing; SubmittedOn parses it
+        /// when asked. TaskItemsModel has a nullable DateTime of the same name outside
+        /// serialization.
         /// </summary>
         [JsonProperty("RequestSubmittedDate")]
         public string RequestSubmittedDate { get; set; }
@@ -77,5 +83,50 @@
 
         public string FrameColor { get; set; }
 
+        /// <summary>
+        /// RequestSubmittedDate as a date, or null when the text is missing, unreadable or the
+        /// default date. The invariant culture keeps the result the same on every phone.
+        /// </summary>
+        public DateTime? SubmittedOn
+        {
+            get
+            {
+                DateTime submitted;
+                if (DateTime.TryParse(RequestSubmittedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out submitted)
+                    && submitted != default(DateTime))
+                {
+                    return submitted;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// When the wait began: the submitted date if it can be read, otherwise RequestDate. Null
+        /// when neither is set.
+        /// </summary>
+        public DateTime? WaitingSince
+        {
+            get
+            {
+                DateTime start = SubmittedOn ?? RequestDate;
+                return start == default(DateTime) ? (DateTime?)null : start;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from WaitingSince to the given day, never below zero. Null when the start
+        /// of the wait is unknown.
+        /// </summary>
+        public int? GetDaysWaiting(DateTime today)
+        {
+            DateTime? start = WaitingSince;
+            if (start == null)
+            {
+                return null;
+            }
+            return Math.Max(0, (today.Date - start.Value.Date).Days);
+        }
+
     }
 }
